On the calibration panel, the Set button does not say whether there is anything to save. Any combo box change or checkbox click enables it, even one that puts a setting back to its stored value, and loading the device's stored mapping into the combo boxes can count as an edit too. Set should be available only while at least one channel or light-source choice differs from the device's configuration. It should be unavailable right after loading or saving, after edits are undone, and while no device is attached. What Set stores should stay the same.

The Set button is the panel's only sign that something is waiting to be saved, and today it carries little information. Both handlers that react to the settings controls end in the same unconditional assignment, button_set.IsEnabled = true. Neither looks at the value the control now holds, and neither looks at what the device's Configuration already contains. Enabled therefore means that something was touched at some point, not that something is different.

Take a stored LED channel of 2. The user picks 5 in the LED combo box, thinks better of it and picks 2 again. Under the present lines the first selection enables Set and the second one sets it to true again, so the panel still offers to save a configuration identical to the stored one. The checkbox handler behaves the same way: ticking a box that was clear and then clearing it leaves Set enabled, since the second click is as good as the first.

Loading is the other half of the problem. Refresh assigns SelectedIndex on the four channel combo boxes, and WPF raises SelectionChanged for an assignment from code exactly as it does for a choice by the user. The handler only filters on IsInitialized, which is true long before a device arrives. If the mirror combo box shows channel 1 and the device has 4 stored, the assignment of index 3 looks like an edit and Set lights up with nobody having touched the panel.

A flag that silences the handler while Refresh runs would cure the loading case, but it would do nothing for an edit that is undone. I prefer to derive the button's state from a comparison: Set is enabled when any settings control disagrees with Configuration, and disabled otherwise. That one rule covers loading, editing and undoing, and there is no extra state that could drift away from the truth.

I also considered taking a snapshot of the control values after loading and after saving, then comparing against that. It would work, but it would be a second copy of something the device already holds. Button_set_Click is where this panel writes to Configuration, so until Set is pressed Configuration still holds the old values and is the natural reference. It also gives the more honest answer if a stored value cannot be shown by a control.

The comparison has to visit four channel choices and sixteen checkboxes. Refresh already spells out all twenty pairings, and Button_set_Click spells them out again in the opposite direction. A third handwritten list would be one more place to mistype a row, and a wrong pairing there would be nasty: the button would claim a difference that saving never clears. So I describe the pairings once and let all three operations walk the same description.

The description is small. Actions lists mirror, LED, thorium and tungsten, and LightSources lists object, dark, flat and calibration. The combo boxes go into an array in the order of Actions, and the checkboxes into a two-dimensional array with a light source per row and an action per column. I choose plain arrays over nested dictionaries because the four checkbox rows then read like a grid, which makes a misplaced name easy to spot.

Refresh and the Set handler become a loop over actions with an inner loop over light sources. The arithmetic is unchanged: loading subtracts one from the stored channel, saving adds one to the selected index. Every action and light-source pair that is handled by name today is still handled, so the stored content for a given set of choices is the same. The order of the individual writes differs a little, with each action's channel followed by its flags, but SaveXml still runs only after all of them.

The new UpdateSetButton does the comparison. For each action it compares SelectedIndex plus one with the stored channel, and for each light source it compares IsChecked with the stored flag. In the LED example, picking 5 gives index 4, and 4 plus one is not 2, so Set is enabled. Going back to 2 gives index 1, the sum matches, and if nothing else differs Set is disabled again. Two clicks on a checkbox end the same way.

Loading needs one explicit call. While Refresh runs, the combo box assignments may trigger the comparison with the controls only half filled, and the button can become enabled for a moment. Assigning IsChecked raises no Click event, so nothing would necessarily re-evaluate the state after the last checkbox is filled. Refresh therefore finishes with UpdateSetButton, when controls and Configuration agree. With mirror stored as 4, the final check sees index 3 plus one equal to 4 and Set ends up disabled.

There is also the time before a device is attached. The device class creates the panel with its parameterless constructor and then calls SetSource with itself, so the constructor runs while Device is still null. Selection changes made there can already reach the handler, and a comparison that dereferenced Device would throw. UpdateSetButton checks for that first and disables Set, which is right in its own terms, since there is nothing to save to. For the same reason I fill the control arrays early in the constructor, before the combo boxes are populated.

Two unusual values deserve a thought. A stored channel of 0 loads as index -1, an empty combo box, and compares as 0 again, so it does not count as an edit. A checkbox whose IsChecked is null never equals a stored true or false, so Set would be enabled, and pressing it would throw on IsChecked.Value as it does now. I keep the remark about two-state checkboxes beside that access.

After saving, the explicit assignment of false to button_set.IsEnabled can stay. At that point every control has just been copied into Configuration, so a comparison would give the same result. Its comment does need new wording, because the next edit no longer enables the button by itself; it must also produce a difference. The summary at the top of the file makes the same outdated promise and needs the same correction.

A test should attach a device whose mapping is unlike what the combo boxes first show, and expect Set to be disabled. It should then change one channel and expect enabled, restore it and expect disabled, and repeat that with a checkbox. Another case should give all sixteen flags a pattern that is not symmetric between actions and light sources, load it, press Set after one edit, and check that only that entry changed. That pins the grid's orientation, the one thing the arrays could get wrong quietly.

@@ -4,8 +4,8 @@
  * tungsten) to channels and choose which light-source types each action is used for. SetSource
  * hands over the device: Refresh fills every control from the device's ChannelsState and
  * Configuration. OnDeviceUpdated repaints the buttons when the device reports new channel states,
- * using ButtonStatus as a cache. Editing a combo box or checkbox enables the Set button, whose
- * handler writes the controls back into Configuration and calls SaveXml.
+ * using ButtonStatus as a cache. The Set button is enabled only while a combo box or checkbox
+ * differs from Configuration; its handler writes the controls back and calls SaveXml.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
         /// OnDeviceUpdated compares against it to skip repaints when nothing changed.
         /// </summary>
         private Boolean[] ButtonStatus = new Boolean[8];
+        private static readonly EnumEshelCalibration_Action[] Actions =
+            { EnumEshelCalibration_Action.Mirror, EnumEshelCalibration_Action.Led, EnumEshelCalibration_Action.Thorium, EnumEshelCalibration_Action.Tungsten };
+        private static readonly eShelCalibration_LightSource[] LightSources =
+            { eShelCalibration_LightSource.Object, eShelCalibration_LightSource.Dark, eShelCalibration_LightSource.Flat, eShelCalibration_LightSource.Calibration };
+        /// <summary>
+        /// The settings controls: one combo box per entry of Actions, and one checkbox row per
+        /// entry of LightSources with one column per entry of Actions.
+        /// </summary>
+        private ComboBox[] m_combobox_channels;
+        private CheckBox[,] m_checkbox_actions;
 
         #region Constructor
         public UserControl_eShelCalibration()
@@ -50,6 +60,15 @@
             // Must come after InitializeComponent, which creates button_channel_1, and before any
             // repaint, so the captured brush is the unmodified default.
             m_button_background_disabled = button_channel_1.Background;
+
+            m_combobox_channels = new ComboBox[] { combobox_channel_mirror, combobox_channel_Led, combobox_channel_Thorium, combobox_channel_Tungsten };
+            m_checkbox_actions = new CheckBox[,]
+            {
+                { checkbox_mirror_object, checkbox_led_object, checkbox_thorium_object, checkbox_Tungsten_object },
+                { checkbox_mirror_dark, checkbox_led_dark, checkbox_thorium_dark, checkbox_Tungsten_dark },
+                { checkbox_mirror_flat, checkbox_led_flat, checkbox_thorium_flat, checkbox_Tungsten_flat },
+                { checkbox_mirror_calibration, checkbox_led_calibration, checkbox_thorium_calibration, checkbox_Tungsten_calibration }
+            };
 
             combobox_channel_mirror.Items.Clear();
             combobox_channel_Led.Items.Clear();
@@ -111,33 +130,33 @@
             EnableButton(this.Device.ChannelsState);
             // Action_Channel holds 1-based channel numbers, so 1 is subtracted to get the combo
             // box index; a stored 4 selects the fourth item.
-            combobox_channel_mirror.SelectedIndex = this.Device.Configuration.Action_Channel[EnumEshelCalibration_Action.Mirror] - 1;
-            combobox_channel_Led.SelectedIndex = this.Device.Configuration.Action_Channel[EnumEshelCalibration_Action.Led] - 1;
-            combobox_channel_Thorium.SelectedIndex = this.Device.Configuration.Action_Channel[EnumEshelCalibration_Action.Thorium] - 1;
-            combobox_channel_Tungsten.SelectedIndex = this.Device.Configuration.Action_Channel[EnumEshelCalibration_Action.Tungsten] - 1;
-
-            // LightSource_Actions is indexed by light source first, then action; each group of
-            // four lines fills one action's row across the Object, Dark, Flat and Calibration
-            // columns.
-            checkbox_mirror_object.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Object][EnumEshelCalibration_Action.Mirror];
-            checkbox_mirror_dark.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Dark][EnumEshelCalibration_Action.Mirror];
-            checkbox_mirror_flat.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Flat][EnumEshelCalibration_Action.Mirror];
-            checkbox_mirror_calibration.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Calibration][EnumEshelCalibration_Action.Mirror];
-
-            checkbox_led_object.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Object][EnumEshelCalibration_Action.Led];
-            checkbox_led_dark.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Dark][EnumEshelCalibration_Action.Led];
-            checkbox_led_flat.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Flat][EnumEshelCalibration_Action.Led];
-            checkbox_led_calibration.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Calibration][EnumEshelCalibration_Action.Led];
-
-            checkbox_thorium_object.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Object][EnumEshelCalibration_Action.Thorium];
-            checkbox_thorium_dark.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Dark][EnumEshelCalibration_Action.Thorium];
-            checkbox_thorium_flat.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Flat][EnumEshelCalibration_Action.Thorium];
-            checkbox_thorium_calibration.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Calibration][EnumEshelCalibration_Action.Thorium];
-
-            checkbox_Tungsten_object.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Object][EnumEshelCalibration_Action.Tungsten];
-            checkbox_Tungsten_dark.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Dark][EnumEshelCalibration_Action.Tungsten];
-            checkbox_Tungsten_flat.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Flat][EnumEshelCalibration_Action.Tungsten];
-            checkbox_Tungsten_calibration.IsChecked = this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Calibration][EnumEshelCalibration_Action.Tungsten];
+            for (int a = 0; a < Actions.Length; a++)
+            {
+                m_combobox_channels[a].SelectedIndex = this.Device.Configuration.Action_Channel[Actions[a]] - 1;
+                for (int s = 0; s < LightSources.Length; s++)
+                    m_checkbox_actions[s, a].IsChecked = this.Device.Configuration.LightSource_Actions[LightSources[s]][Actions[a]];
+            }
+            // Selection changes above were judged on half-filled controls, so judge once more.
+            UpdateSetButton();
+        }
+
+        /// <summary>
+        /// Enables Set only while at least one settings control differs from Configuration.
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            bool changed = false;
+            // Without a device there is nothing to compare with or to save to.
+            if (this.Device != null)
+            {
+                for (int a = 0; a < Actions.Length; a++)
+                {
+                    changed |= m_combobox_channels[a].SelectedIndex + 1 != this.Device.Configuration.Action_Channel[Actions[a]];
+                    for (int s = 0; s < LightSources.Length; s++)
+                        changed |= m_checkbox_actions[s, a].IsChecked != this.Device.Configuration.LightSource_Actions[LightSources[s]][Actions[a]];
+                }
+            }
+            button_set.IsEnabled = changed;
         }
 
         private void OnDeviceUpdated(object sender, DeviceEventArgs e)
@@ -241,50 +260,28 @@
             if (!IsInitialized)
                 return;
 
-            // Any later selection change marks the settings as edited by enabling Set.
-            button_set.IsEnabled = true;
-
+            UpdateSetButton();
         }
 
         private void Checkbox_settings_Click(object sender, RoutedEventArgs e)
         {
-            // Any click on a settings checkbox marks the settings as edited, whether it checks or
-            // unchecks the box.
-            button_set.IsEnabled = true;
+            UpdateSetButton();
         }
 
         private void Button_set_Click(object sender, RoutedEventArgs e)
         {
             // Reverses the mapping used in Refresh: combo box index plus one gives the stored
             // channel, so index 0 is saved as channel 1.
-            this.Device.Configuration.Action_Channel[EnumEshelCalibration_Action.Mirror] = combobox_channel_mirror.SelectedIndex + 1;
-            this.Device.Configuration.Action_Channel[EnumEshelCalibration_Action.Led] = combobox_channel_Led.SelectedIndex + 1;
-            this.Device.Configuration.Action_Channel[EnumEshelCalibration_Action.Thorium] = combobox_channel_Thorium.SelectedIndex + 1;
-            this.Device.Configuration.Action_Channel[EnumEshelCalibration_Action.Tungsten] = combobox_channel_Tungsten.SelectedIndex + 1;
-
-            // IsChecked.Value throws InvalidOperationException if a checkbox is in the
-            // indeterminate (null) state, so these checkboxes are expected to stay two-state.
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Object][EnumEshelCalibration_Action.Mirror] = checkbox_mirror_object.IsChecked.Value;
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Dark][EnumEshelCalibration_Action.Mirror] = checkbox_mirror_dark.IsChecked.Value;
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Flat][EnumEshelCalibration_Action.Mirror] = checkbox_mirror_flat.IsChecked.Value;
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Calibration][EnumEshelCalibration_Action.Mirror] = checkbox_mirror_calibration.IsChecked.Value;
-
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Object][EnumEshelCalibration_Action.Led] = checkbox_led_object.IsChecked.Value;
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Dark][EnumEshelCalibration_Action.Led] = checkbox_led_dark.IsChecked.Value;
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Flat][EnumEshelCalibration_Action.Led] = checkbox_led_flat.IsChecked.Value;
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Calibration][EnumEshelCalibration_Action.Led] = checkbox_led_calibration.IsChecked.Value;
-
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Object][EnumEshelCalibration_Action.Thorium] = checkbox_thorium_object.IsChecked.Value;
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Dark][EnumEshelCalibration_Action.Thorium] = checkbox_thorium_dark.IsChecked.Value;
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Flat][EnumEshelCalibration_Action.Thorium] = checkbox_thorium_flat.IsChecked.Value;
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Calibration][EnumEshelCalibration_Action.Thorium] = checkbox_thorium_calibration.IsChecked.Value;
-
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Object][EnumEshelCalibration_Action.Tungsten] = checkbox_Tungsten_object.IsChecked.Value;
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Dark][EnumEshelCalibration_Action.Tungsten] = checkbox_Tungsten_dark.IsChecked.Value;
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Flat][EnumEshelCalibration_Action.Tungsten] = checkbox_Tungsten_flat.IsChecked.Value;
-            this.Device.Configuration.LightSource_Actions[eShelCalibration_LightSource.Calibration][EnumEshelCalibration_Action.Tungsten] = checkbox_Tungsten_calibration.IsChecked.Value;
-
-            // Set stays disabled until the next combo box or checkbox edit enables it again.
+            for (int a = 0; a < Actions.Length; a++)
+            {
+                this.Device.Configuration.Action_Channel[Actions[a]] = m_combobox_channels[a].SelectedIndex + 1;
+                // IsChecked.Value throws InvalidOperationException if a checkbox is in the
+                // indeterminate (null) state, so these checkboxes are expected to stay two-state.
+                for (int s = 0; s < LightSources.Length; s++)
+                    this.Device.Configuration.LightSource_Actions[LightSources[s]][Actions[a]] = m_checkbox_actions[s, a].IsChecked.Value;
+            }
+
+            // Set stays disabled until an edit makes a control differ from Configuration again.
             button_set.IsEnabled = false;
 
             // Saving comes last, after every field of Configuration has been written, so the saved
